The same byte-to-hex conversion, `BitConverter.ToString(...).Replace("-", "").ToLower()`, is copied into four places in the shared tools class: the MD5 digest, both SHA-1 digests and the Android certificate serial listing. Both SHA-1 helpers also end in a stray double semicolon, and neither releases its hash object, unlike the MD5 helper.

All four should produce their lowercase hex text through one shared path. This keeps the output format defined in one place and gives every hashing helper the same shape.

Every result must stay character-for-character identical. Callers compare these strings with server data and certificate fingerprints.

Four members of the class turn a byte array into text the same way. `ToMd5String(byte[])` does it on the MD5 hash, `FileHashSHA1` and `HashSha1` do it on a SHA-1 hash, and `GetAndroidCertificateList` does it on a certificate serial. Each one calls `BitConverter.ToString`, strips the dashes and lowercases the result. The expression is short, but it is the part that defines the output format. If it drifts in one copy, one set of strings would stop matching the others.

Callers depend on the exact format. The download proxy builds an MD5 over a string and compares or sends it. One module writes an MD5 into a CSV cell. The trust manager takes `HashSha1` of a certificate's encoded form and uppercases it to compare fingerprints. So the shared form has to return exactly what each copy returns today: lowercase, no separators, two characters per byte.

I want one private helper that takes a `byte[]` and returns that string, and I want all four sites to call it. I place it just above the MD5 region, because it is used by the MD5, SHA-1 and certificate code alike and belongs to none of them. It stays private. It is not part of what other files call, and making it public would widen the class's surface for no reason. Its body is the existing expression moved as it is. It still uses `ToLower()` with no culture argument, exactly as the copies do now. Hex digits A–F are unaffected by culture-specific casing anyway, so there is nothing to change there.

The alternative would be a more general helper that also owns the hash algorithm, something like "compute this algorithm over this input and hex it". `FileHashSHA1` hashes a `FileStream` while `HashSha1` and `ToMd5String` hash a `byte[]`. The certificate code does no hashing at all. A combined helper would need overloads or a delegate to cover those cases, and it would still not serve the certificate serial. The hex step is the one thing truly shared by all four, so that is where the shared code should live.

The two SHA-1 helpers have two more rough edges that the same change tidies. Each creates a `SHA1CryptoServiceProvider` and never disposes it, while `ToMd5String` wraps its `MD5CryptoServiceProvider` in a `using`. Each also ends its return line with `; ;`. Once their return lines call the helper, I wrap the hash object in a `using` like the MD5 path does, and the stray semicolon goes away. Disposing the provider after `ComputeHash` has returned cannot change the digest. The file stream in `FileHashSHA1` keeps its current open mode, access and sharing, so the locking described in its comment still holds.

The comments need to follow the code. The explanation of dash removal and lowercasing currently sits in `ToMd5String`, and it moves to the helper in general terms: two lowercase hex characters per byte. In `ToMd5String` I keep only the fact that matters there. MD5 gives 16 bytes, hence 32 characters, which preserves the length the old comment stated. The comment in `FileHashSHA1` already says the digest is 40 lowercase hex characters, and the one in `HashSha1` says it matches `FileHashSHA1`. Both stay true. The certificate comment explains the leading zero byte from Java's two's-complement encoding and says each serial is stored as lowercase hex boxed as object. That also stays accurate, because the serial's bytes still go through the same conversion and are added to the list unchanged.

Two examples show the output is untouched. For the bytes {0x0A, 0xFF}, the current inline expression gives "0A-FF", then "0AFF", then "0aff". The helper runs the same three steps and returns "0aff". For a certificate serial of 0x80, `ToByteArray` gives {0x00, 0x80}. Today that becomes "00-80" and then "0080", and through the helper it is still "0080". A 16-byte MD5 hash still yields 32 characters, and a 20-byte SHA-1 hash still yields 40.

Edge cases stay as they were. An empty array passes through `BitConverter.ToString` as an empty string today, and the helper does the same. That cannot happen for the hash outputs, but it could in principle for a serial. A null `data` passed to `HashSha1` or `ToMd5String` still fails inside `ComputeHash` before the helper is reached. A missing file in `FileHashSHA1` still throws from the `FileStream` constructor, because that line is unchanged.

Nothing outside the class needs to change. All public signatures stay the same: `ToMd5String` in both overloads, `FileHashSHA1`, `HashSha1` and `GetAndroidCertificateList`. Their return types and values stay the same too, so the download proxy, the trust manager and the module code compile and behave as before. No new import is needed, since `System` and `System.Security.Cryptography` are already in use.

A test should fix the format against known vectors. MD5 of the empty string must still be the well-known 32-character lowercase digest, and SHA-1 of the empty input the 40-character lowercase one. `FileHashSHA1` on a temporary file must equal `HashSha1` of the same bytes. The certificate listing needs a device key store, so the most a unit test can do there is check the helper alone on a two's-complement array such as {0x00, 0x80} and expect "0080".

@@ -94,6 +94,18 @@
         {
         }
 
+        /// <summary>
+        /// 字节数据转小写十六进制字符串（不含分隔符）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string ToLowerHexString(byte[] data)
+        {
+            // BitConverter produces dash-separated pairs. Removing the dashes and lowering the
+            // case gives two lowercase hex characters per byte, with no separators.
+            return BitConverter.ToString(data).Replace("-", "").ToLower();
+        }
+
         #region Md5
         /// <summary>
         /// 文本转Md5字符串
@@ -115,9 +127,8 @@
         {
             using (MD5 valid = new MD5CryptoServiceProvider())
             {
-                // BitConverter produces dash-separated pairs. Removing the dashes and lowering the
-                // case gives a 32-character lowercase hex digest.
-                return BitConverter.ToString(valid.ComputeHash(data)).Replace("-", "").ToLower();
+                // MD5 yields 16 bytes, so the digest is 32 lowercase hex characters.
+                return ToLowerHexString(valid.ComputeHash(data));
             }
         }
         #endregion
@@ -509,9 +520,10 @@
             // characters.
             using (FileStream s = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
             {
-                HashAlgorithm hash = new SHA1CryptoServiceProvider();
-                byte[] HashBytes = hash.ComputeHash(s);
-                return BitConverter.ToString(HashBytes).Replace("-", "").ToLower(); ;
+                using (HashAlgorithm hash = new SHA1CryptoServiceProvider())
+                {
+                    return ToLowerHexString(hash.ComputeHash(s));
+                }
             }
         }
 
@@ -523,9 +535,10 @@
         public static string HashSha1(byte[] data)
         {
             // Uses the same digest format as FileHashSHA1, computed over an in-memory byte array.
-            HashAlgorithm hash = new SHA1CryptoServiceProvider();
-            byte[] HashBytes = hash.ComputeHash(data);
-            return BitConverter.ToString(HashBytes).Replace("-", "").ToLower(); ;
+            using (HashAlgorithm hash = new SHA1CryptoServiceProvider())
+            {
+                return ToLowerHexString(hash.ComputeHash(data));
+            }
         }
 
         public const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
@@ -569,7 +582,7 @@
                     // whose top bit is set gains a leading zero byte; for example, 0x80 becomes
                     // "0080". Each serial is stored as a lowercase hex string boxed as object.
                     byte[] SN = Xcert.SerialNumber.ToByteArray();
-                    Serials.Add(BitConverter.ToString(SN).Replace("-", "").ToLower());
+                    Serials.Add(ToLowerHexString(SN));
                 }
             }
             return Serials;
